Interlaced (Adam7) PNGs with 1, 2 or 4 bits per pixel are reconstructed wrongly: every pixel is read as at least one whole byte, although several share a byte at those depths. Such images should come back correctly, as a full-size image where each pixel has its own byte holding its raw, unscaled value. Interlaced images at 8 and 16 bits must come back exactly as they do now.

The Adam7 loop walks each pass row pixel by pixel, and for every column it calls Unfilter on sampleLength bytes, advancing position each time. That assumes a pixel occupies whole bytes. At bit depths 1, 2 and 4 it does not: a row in the stream is packed and only rounded up to a byte at its end. So position moves too far whenever a pass has more than one column, the following row's filter type is taken from the wrong place, and the error grows through the later passes until the output is nonsense, the filter type is invalid, or an index falls outside the data.

Take a 2-bit row with four columns whose single data byte is 0x1B under filter type None, with sampleLength 1. Today the loop consumes four bytes: the first pixel becomes 0x1B, and the other three come from whatever follows, beginning with the next row's filter byte if there is one. With the row length computed as (4 * 2 + 7) / 8, one byte is consumed and the four pixels become 0, 1, 2 and 3. For an 8-bit row with four columns and sampleLength 3, the length is 12 bytes, which is what the nested loops consume already.

Filtering works on bytes, not pixels, so I separate the two jobs: first unfilter the whole row over its real byte length, then place the pixels. Splitting bits inside the existing per-column loop would be awkward, since one byte has to be unfiltered once yet read up to eight times. The row-first order is safe at 8 and 16 bits too, because the bytes are still visited left to right with the same offsets, and each pixel is copied only after its bytes are restored. I prefer this to a separate branch for low depths, which would duplicate the point lookup and the handling of the previous row.

For the output I keep the existing addressing, rowLength * point.y + point.x * sampleLength, and store the extracted value in that byte. Repacking the full image into bits would need a different row length and read-modify-write on shared bytes. The value stays raw, so a palette index is usable directly and a 1-bit grey is 0 or 1, not 0 or 255. Whatever reads the result has to treat these interlaced images as one byte per pixel; that still has to be checked on the consuming side. sampleLength is probably 1 here, as PNG allows these depths only for greyscale and palette images, and that is also the right filter distance.

The leftmost pixel sits in the high bits, so the shift counts down from the top of the byte. Tests should pin that order at each of the three depths, plus a row that ends partway through a byte: five 1-bit columns in 0xA8 give 1, 0, 1, 0, 1, and the three padding bits are ignored. A case with several rows in one pass, using Up or Paeth, would prove that position and prevLine stay aligned, and an 8-bit and a 16-bit interlaced image should produce the same bytes as before.

@@ -76,18 +76,25 @@
                                 // position then points at the row's first data byte.
                                 var filterType = (FilterType)data[position++];
                                 int lineStart = position;
+                                // Below 8 bits several pixels share a byte, and the row is rounded
+                                // up to whole bytes: 5 columns at 2 bits take 2 bytes.
+                                bool packed = imageHeader.BitDepth < 8;
+                                int lineLength = packed ? (passColumns * imageHeader.BitDepth + 7) / 8 : passColumns * sampleLength;
+                                for (int offset = 0; offset < lineLength; ++offset)
+                                {
+                                    Unfilter(data, filterType, prevLine, lineStart, position, offset, sampleLength);
+                                    ++position;
+                                }
                                 for (int column = 0; column < passColumns; ++column)
                                 {
                                     PNGPoint point = InterlacePass.GetPixelPoint(imageHeader, pass, row, column);
-                                    for (int sample = 0; sample < sampleLength; ++sample)
-                                    {
-                                        int curPixel = column * sampleLength + sample;
-                                        Unfilter(data, filterType, prevLine, lineStart, position, curPixel, sampleLength);
-                                        ++position;
-                                    }
-                                    // Once a pixel's bytes are unfiltered, they are copied to row
-                                    // point.y and column point.x of the full image.
-                                    Array.ConstrainedCopy(data, lineStart + column * sampleLength, image, rowLength * point.y + point.x * sampleLength, sampleLength);
+                                    // Once the row is unfiltered, each pixel goes to row point.y and
+                                    // column point.x of the full image; packed pixels get a byte each.
+                                    int imageIndex = rowLength * point.y + point.x * sampleLength;
+                                    if (packed)
+                                        image[imageIndex] = getPackedPixel(data, lineStart, column, imageHeader.BitDepth);
+                                    else
+                                        Array.ConstrainedCopy(data, lineStart + column * sampleLength, image, imageIndex, sampleLength);
                                 }
                                 // This row becomes the above row for the next row of the same
                                 // pass.
@@ -145,6 +152,19 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the raw value of one pixel from an unfiltered row of bit depth 1, 2 or 4, without
+    /// scaling it.
+    /// </summary>
+    private static byte getPackedPixel(byte[] data, int lineStart, int column, int bitDepth)
+    {
+        // The leftmost pixel is in the high bits: at 2 bits, columns 0 to 3 shift by 6, 4, 2 and 0.
+        int bitOffset = column * bitDepth;
+        int shift = 8 - bitDepth - bitOffset % 8;
+        int mask = (1 << bitDepth) - 1;
+        return (byte)((data[lineStart + bitOffset / 8] >> shift) & mask);
     }
 
     private static void Unfilter(byte[] target, FilterType filterType, int prevLine, int line, int index, int curPixel, int pixelLength)
